When a code sliver's position does not match the source it is rendered from, we want to be told so, but mostly we are not. The explanatory mismatch message appears only for non-blank slivers whose stop precedes their start, and even then it fails to build if the stop lies past the end of the text. Blank runs, and positions that run off the end of the source, give a bare out-of-range error instead. Every mismatched position should produce a clear mismatch message with an excerpt where one exists. Matching positions must render exactly as they do today.

A container's text is cut out of the source in three separate ways today. AsSpan slices with StartIndex and the difference of the two indexes and checks nothing itself. PositionedString slices blanks with its own copy of that expression, and for everything else it computes a length, tests it for being negative and then calls Substring. Only that last route knows the "Position mismatch" message, so whether a stale position is explained depends on the kind of container and the way in which it is wrong.

The message has a fault of its own. It quotes the source from stopIndex, with a count of Math.Min(source.Length - stopIndex, 100). If the position comes from a longer text, stopIndex can exceed source.Length, which makes the count negative, and Substring throws while the message is still being put together. Take a source of 20 characters and an identifier at 30..25. The length is -5, the branch is entered, and the excerpt becomes Substring(25, -5). An ArgumentOutOfRangeException escapes and the mismatch text is lost, in exactly the situation it is written for.

The second gap is a position that is in order but too long. With the same 20 characters and a container at 18..26, the length is 8, the negative test passes, and Substring(18, 8) throws a plain range error with neither the position nor any text in it. This is the same fault as an inverted range, a position that belongs to another source, so it deserves the same kind of answer. Blanks do worse still: an inverted blank run never reaches the helpful message at all.

I put the check in AsSpan and let both branches of PositionedString go through it. Patching the excerpt alone would cure 30..25 but leave 18..26 and all blanks unexplained, and repeating the tests in each branch would keep three rules that can drift apart. AsSpan already is the operation that cuts a container's text from its source, so it is the natural owner of the rule. The check works on source.AsSpan() and then uses Slice, so valid input yields the same characters as before.

Inverted ranges keep their present wording and still quote from the stop index. A range that is in order but has a negative start or a stop beyond the text gets a message with both indexes and the source length, quoting from the start index. Both excerpts come from a small helper that clamps the index into the text and takes at most 100 characters, so building the message cannot fail. For 30..25 the excerpt is empty but the stop < start message survives; for 18..26 the message names 18..26 and length 20 and shows the last two characters.

In the blanks branch the order matters. The search for the line start slices the source from 0 to StartIndex, which itself throws if the start lies past the end. I therefore cut the run at the top of the branch, before that search, and later hand the same span to UntabbedLength with the same outdentedLength. The column arithmetic and the indent subtraction stay as they are, so a valid run has the same width. An empty position at the very end of the text, such as 20..20 here, remains legal because only a stop greater than the length is refused.

Callers do notice one thing: positions that used to surface as ArgumentOutOfRangeException now raise the general Exception that the mismatch message already uses. I keep that type so there is one kind of mismatch failure. Code that catches the range error specifically would be affected; I think that unlikely, but it still has to be checked.

A test should pin 30..25 and 18..26 against a 20-character source for both an identifier and a blank run, through PositionedString and directly through AsSpan, expecting the message each time. It should also hold a negative start, the legal 20..20, and an ordinary token whose text comes back unchanged and interned.

@@ -103,14 +103,31 @@
                     _ => ((KeywordContainer)this).item
                 };
 
-            /// Extract the source text slice from source text.
+            /// Extract the source text slice from source text. Throws a position mismatch if the position does not fit the source.
             public ReadOnlySpan<char> AsSpan(string source)
             {
                 var p = this.Position;
-                // StopIndex is exclusive, so a position of 10..14 yields four characters. A stop
-                // before start or past the source end makes AsSpan throw
-                // ArgumentOutOfRangeException.
-                return source.AsSpan(p.StartIndex, p.StopIndex - p.StartIndex);
+                var text = source.AsSpan();
+                // A stop before start means the container's position does not match this source.
+                // The message quotes the text from the stop index to help locate the spot.
+                if (p.StopIndex < p.StartIndex)
+                    throw new Exception("Position mismatch - stop < start, does source file contain spaces around this code? " + MismatchExcerpt(text, p.StopIndex));
+                // An ordered range can still reach outside the text when it was taken from
+                // another source.
+                if (p.StartIndex < 0 || p.StopIndex > text.Length)
+                    throw new Exception(string.Format("Position mismatch - {0}..{1} is outside the source of length {2}: ", p.StartIndex, p.StopIndex, text.Length) + MismatchExcerpt(text, p.StartIndex));
+                // StopIndex is exclusive, so a position of 10..14 yields four characters.
+                return text.Slice(p.StartIndex, p.StopIndex - p.StartIndex);
+            }
+
+            /// <summary>
+            /// Quotes up to 100 characters from index. The index is clamped into the text, because
+            /// a mismatched position may lie outside it.
+            /// </summary>
+            private static string MismatchExcerpt(ReadOnlySpan<char> text, int index)
+            {
+                var rest = text.Slice(Math.Clamp(index, 0, text.Length));
+                return rest.Slice(0, Math.Min(rest.Length, 100)).ToString();
             }
 
             /// Test whether text includes TAB character. 
@@ -124,6 +141,9 @@
                 if (this is BlanksContainer blanks)
                 {
                     var _indent = blanks._indent;
+                    // The run is cut first, so that a mismatched position is reported before its
+                    // start index is used to search for the line start.
+                    var blankRun = this.AsSpan(source);
                     // From start of line or start of text block to start of spaces.
                     int horizontalStartIndex;
                     {
@@ -145,7 +165,7 @@
                     // The blank run is measured starting from the column's remainder modulo 4. For
                     // example, blanks starting at column 6 are measured from offset 2, so tab
                     // stops fall where they would in the full line.
-                    int length = UntabbedLength(source.AsSpan(this.Position.StartIndex, this.Position.StopIndex - this.Position.StartIndex), outdentedLength);
+                    int length = UntabbedLength(blankRun, outdentedLength);
                     // For example, a measured width of 8 with an indent of 4 leaves 4 spaces.
                     if (_indent.IsSome)
                         length = length - _indent.Value;
@@ -165,17 +185,9 @@
                 }
                 else
                 {
-                    int startIndex = this.Position.StartIndex;
-                    int stopIndex = this.Position.StopIndex;
-                    int length = stopIndex - startIndex;
-                    // A stop before start means the container's position does not match this
-                    // source. The message quotes up to 100 characters from stopIndex to help
-                    // locate the spot.
-                    if (length < 0)
-                        throw new Exception("Position mismatch - stop < start, does source file contain spaces around this code? " + source.Substring(stopIndex, Math.Min(source.Length - stopIndex, 100)));
-                    // Interning lets repeated tokens such as keywords share one string instance
-                    // across all runs.
-                    return string.Intern(source.Substring(startIndex, length));
+                    // AsSpan rejects a position that does not match this source. Interning lets
+                    // repeated tokens such as keywords share one string instance across all runs.
+                    return string.Intern(this.AsSpan(source).ToString());
                 }
             }
 
